The star on a shop product tile can end up showing the wrong state. If the tile is given another product while a star request is still running, the response for the first product restyles the star of the second. If the star is tapped again before the response arrives, both successes flip the flag, leaving it opposite to what was requested. A finished request should affect only its own product, and the tile's star should always match the product on display. Further taps on a product whose request is still running should be ignored. Failed requests must still change nothing.

OnStarClicked takes the current Model as a product, sends the opposite of its Starred value and waits for the answer. On success it inverts model.Starred and sets the class of StarButton. Both steps quietly assume that nothing has happened during the wait: that the tile still shows the same product, and that Starred still holds the value it had when the request was built. Neither is guaranteed across an await.

The first assumption matters because this is a cell. The shop products page uses it as the item template of its collection, so a tile is probably handed a new model when the user scrolls, and OnModelUpdated then styles the star for that new product. The local variable model still points to the old product, which is right for the flag, but StarButton belongs to the tile and not to the product. Take product A and product B, both unstarred. The user taps A, the tile moves on to B, and A's request succeeds. Today A.Starred becomes true and the button gets CollectionViewButtonStarred, so B looks starred while B.Starred is false. With the new check the flag on A still becomes true, but the button keeps CollectionViewButtonUnStarred because Model is no longer A.

The second assumption fails on repeated taps. Starting from Starred false, two quick taps both evaluate the opposite as true, so both requests ask for true. The first success inverts the flag to true and the second inverts it back to false, although starring was requested twice and accepted twice. The next tap would then ask for true yet again. The cause is that the result is derived from the flag after the wait and not from what was actually sent.

So I work out the requested state once, before the call, send that value and store that same value on success. This is enough on its own to make duplicate successes harmless. I also want the tile to remember which products have a request running and to drop a second tap on one of them, since a repeat request carries no new information. The loading layout may already keep the button from being tapped while it waits, but that still has to be checked, and the star logic should not depend on it.

A single busy flag would be simpler, but it would be wrong for a reused tile: a slow request for A would block the star of B, which has nothing to do with it. Keeping the running products in a set lets B be starred while A is still waiting. Disabling StarButton has the same flaw, and it would need to be undone whenever the model changes.

The entry has to be released whatever the outcome, or a request that throws would leave that product's star dead in this tile. A finally block around the await does that and lets the exception travel on as it does now. An unsuccessful status still leaves both flag and style alone, and the product can be tapped again straight away. The set belongs to one tile, so the same product shown in another tile is not covered by it; there the stored requested value is what keeps two equal requests from cancelling each other out.

For the comparison after the wait I use reference identity between Model and the captured product. If the tile comes back to A before the answer arrives, the identity holds and the star is restyled. If it comes back afterwards, OnModelUpdated reads the flag that has already been set. Since the style is now chosen in two situations that must agree, I put that choice in one small helper. The summary and the header description also need to say when the style follows the flag, because the present wording promises that both always flip together.

Tests should hold the response back and control when it completes. They should pin down a model change during the wait, a second tap during the wait that sends only one request, a tap on B while A is pending, and a failed status followed by a new tap that goes through.

@@ -2,8 +2,9 @@
  * Shows a shop product as a tile built like the category tile, with an added price label. The
  * bordered image and the star's loading layout sit in the first row, and the title and price sit
  * in the second. OnModelUpdated fills name, image, price and starred style from the product model.
- * Tapping the star sends the opposite starred state and flips the local flag and style only when
- * the response reports success.
+ * Tapping the star sends the opposite starred state and stores it on the tapped product only when
+ * the response reports success. The star is restyled then only if the tile still shows that
+ * product, and taps on a product whose request is still running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	public class CollectionShopProductItem : App.Platform.CollectionViewCell
 	{
 		private Grid _mainLayout;
+
+		// Products with a star request still running. The tile can show another product meanwhile.
+		private readonly HashSet<Api.Models.Serialize.ContentProviderProduct.Index> _pendingStars =
+			new HashSet<Api.Models.Serialize.ContentProviderProduct.Index>();
 
 		public Image BackImage { get; set; } = new Image();
         public Button StarButton { get; set; }
@@ -94,29 +99,49 @@
 				this.Title.Text = product.Name?.ToUpper();
 				this.BackImage.SourceFromCache(product.LogoUrl);
 				this.Price.Text = product.Price.PrettyPrice1();
-                this.StarButton.SetClass(product.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+                UpdateStarStyle(product);
             }
 
         }
 
+        private void UpdateStarStyle(Api.Models.Serialize.ContentProviderProduct.Index product)
+        {
+            StarButton.SetClass(product.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+        }
+
         /// <summary>
-        /// The request asks for the opposite of Starred; the model flag and button style flip only
-        /// after a success status, so a failed request leaves both as they were.
+        /// The request asks for the opposite of Starred; the requested state is stored only after a
+        /// success status, so a failed request leaves flag and style as they were. The button is
+        /// restyled only while the tile still shows the product that was tapped.
         /// </summary>
         protected async void OnStarClicked()
         {
             var model = Model as Api.Models.Serialize.ContentProviderProduct.Index;
 
-            if (model != null)
+            // Add returns false when this product already has a request running.
+            if (model != null && _pendingStars.Add(model))
             {
-                var isSuccess = (await LoadingLayout.WaitFor(
-                      new StarsController().StarContentProviderProduct(model.Id, !model.Starred)
-                  )).IsSuccessStatusCode;
+                var starred = !model.Starred;
+                bool isSuccess;
+
+                try
+                {
+                    isSuccess = (await LoadingLayout.WaitFor(
+                          new StarsController().StarContentProviderProduct(model.Id, starred)
+                      )).IsSuccessStatusCode;
+                }
+                finally
+                {
+                    _pendingStars.Remove(model);
+                }
 
                 if (isSuccess)
                 {
-                    model.Starred = !model.Starred;
-                    StarButton.SetClass(model.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+                    model.Starred = starred;
+
+                    // The tile may have been given another product during the request.
+                    if (ReferenceEquals(Model, model))
+                        UpdateStarStyle(model);
                 }
             }
 
